Polygon tracks stop animating whenever two neighbouring keyframes have different point counts. Today the start shape is held unchanged for every frame in between and then jumps to the next keyframe's shape. Annotators often add or remove vertices as an object turns or deforms, so this freeze-then-jump is common and makes interpolated frames useless for such tracks. Polygons with unequal point counts should blend smoothly between keyframes, and each keyframe should still look exactly as drawn. Keypoint sets with unequal counts can keep their current copy behaviour, because their points are not interchangeable.

The public `Lerp(IGeometry, IGeometry, double)` pattern-matches on the pair of shapes. For polygons, one arm blends vertex by vertex when `a.Points.Count == b.Points.Count`. The arm below it, `(PolygonGeometry a, PolygonGeometry) => a.Clone()`, catches every other polygon pair and returns the start shape untouched. `GetEffective` calls `Lerp` for every frame strictly between two keyframes unless the earlier one is outside or the frame is past `EndFrame`, so a polygon track whose keyframes have 4 and 5 points shows the 4-point shape on every such in-between frame. At the next keyframe it snaps to the 5-point shape. The doc comment on `Lerp` describes this as intended, but it is a stopgap. Both the session's geometry lookup and the object list panel read `GetEffective(...)` results, so users see the freeze in the editor and in whatever the session builds from effective geometry.

The fix is to give both polygons the same number of points before blending. I see two ways. One resamples both outlines by arc length to a common count. That moves every vertex, including real corners, so at t = 0 the shape is no longer the keyframe the annotator drew. The other keeps the polygon with more points as it is and adds points to the polygon with fewer points, placing the new points on its existing edges. The added points are collinear with their edge, so the outline is unchanged. At t = 0 the blend reproduces the start keyframe's shape and at t = 1 the end keyframe's shape. I prefer the second approach for that reason.

I also need to decide where the added points go. Putting them all on edge 0 would be simple, but it would bunch the extra points and produce a lopsided morph. Instead I give each extra point, one at a time, to the edge whose pieces are currently longest, comparing `lengths[i] / (splits[i] + 1)`. Long edges then collect more points and short edges fewer. Ties go to the lowest index, because the comparison is a strict greater-than. The outline is treated as closed, so the last edge runs from the final vertex back to vertex 0. That matches how a polygon is drawn. Each edge then emits its start vertex followed by `splits[i]` evenly spaced points at fractions `j / (splits[i] + 1)`. The original vertices keep their order, and the result holds exactly `n + (count - n)` points.

The polygon logic is big enough to move out of the switch into its own private method. The two polygon arms become one arm that covers every polygon pair. Inside the method, equal counts take the same zip-and-lerp path as before, so equal-count polygons blend exactly as they do today. Unequal counts first densify the smaller list. I copy both point lists with `ToList()` so the keyframe geometry that `Parse` returns is never mutated, and so the helper can work on a concrete list whatever type `Points` is declared with.

Edge cases come first. If either polygon has no points, no correspondence is possible, so I keep the old behaviour and return `a.Clone()`. If both are empty, the counts are equal and the zip yields an empty polygon, as it does now. A polygon with a single point, or with all vertices coincident, has zero-length edges. Every ratio is then 0, the strict comparison never moves off edge 0, and all the extra points are copies of that location. That is degenerate but harmless, and the divisor `splits[i] + 1` is never zero. I compute distances with `Math.Sqrt(dx * dx + dy * dy)`, which needs nothing beyond the base library.

Take a square (0,0),(10,0),(10,10),(0,10) as the start keyframe and a five-point shape (0,0),(20,0),(20,10),(10,20),(0,10) as the end keyframe, with the frame halfway between them so t is 0.5. Today the result is the square, unchanged. With the new logic, all four square edges have length 10, so the single extra point goes to edge 0 at fraction 0.5. The square becomes (0,0),(5,0),(10,0),(10,10),(0,10). Pairing index by index gives (0,0), (12.5,0), (15,5), (10,15) and (0,10), a shape that sits sensibly between the two keyframes.

The same example at t = 0 gives the densified square. Drawn, it is indistinguishable from the original because (5,0) lies on the bottom edge. At t = 1 it gives the five-point shape exactly. So a track no longer changes visibly in one step at the keyframe. The only change is that in-between frames now move, and the point count of a returned polygon now equals the larger of the two keyframe counts instead of the start count.

I am deliberately leaving keypoints alone. Keypoint sets are most likely semantic, one entry per joint or landmark, so inventing points or pairing a 17-point set with an 18-point set by position would attach coordinates to the wrong landmark. Their mismatched-count arm still copies the start shape. The doc comment on `Lerp` must now say that only keypoint sets are held, and that polygons with different counts are matched before blending.

I am also not adding orientation or start-vertex alignment. A clockwise polygon paired with a counter-clockwise one would twist during the blend. That problem exists for equal-count polygons today as well. Fixing it would change results for tracks that interpolate correctly now, so it belongs in a separate change.

Nothing else in the file needs to change. `GetEffective`, the bracketing search and the outside handling all stay as they are, and so do the box arm and the exception for mismatched geometry types. The `Lerp` signature keeps its name and public visibility, so both call sites keep compiling. The only difference callers see is the polygon result for unequal counts, which is the point of this work.

A test should cover the square-to-pentagon case at t = 0.5 and check the five points listed above. It should also check that t = 0 returns a polygon whose points all lie on the start outline and that t = 1 returns the end polygon exactly. Other cases to cover: densifying a polygon with one long edge and several short ones should put most extra points on the long edge, an empty start or end polygon should still return a copy of the start, and equal-count polygons should produce the same points as before. Finally, keypoint sets with different counts should still return the start set.

@@ -66,8 +66,9 @@
         GeometryJson.Deserialize(track.ShapeType, keyframe.GeometryJson);
 
     /// <summary>
-    /// Polygons or keypoint sets whose point counts differ are not blended; the start shape is
-    /// copied unchanged until the next keyframe.
+    /// Polygons whose point counts differ are matched up before blending, so they morph smoothly.
+    /// Keypoint sets whose point counts differ are not blended; the start shape is copied unchanged
+    /// until the next keyframe.
     /// </summary>
     public static IGeometry Lerp(IGeometry from, IGeometry to, double t)
     {
@@ -80,11 +81,7 @@
                 W = Lerp(a.W, b.W, t),
                 H = Lerp(a.H, b.H, t)
             },
-            (PolygonGeometry a, PolygonGeometry b) when a.Points.Count == b.Points.Count => new PolygonGeometry
-            {
-                Points = a.Points.Zip(b.Points, (p, q) => new PointD(Lerp(p.X, q.X, t), Lerp(p.Y, q.Y, t))).ToList()
-            },
-            (PolygonGeometry a, PolygonGeometry) => a.Clone(),
+            (PolygonGeometry a, PolygonGeometry b) => LerpPolygons(a, b, t),
             (KeypointsGeometry a, KeypointsGeometry b) when a.Points.Count == b.Points.Count => new KeypointsGeometry
             {
                 Points = a.Points.Zip(b.Points, (p, q) => new Keypoint(Lerp(p.X, q.X, t), Lerp(p.Y, q.Y, t), p.V)).ToList()
@@ -95,7 +92,74 @@
     }
 
     /// <summary>
+    /// Blends two polygons vertex by vertex. When the point counts differ, the polygon with fewer
+    /// points gains extra points on its edges until both counts match; the extra points lie on the
+    /// existing outline, so each keyframe shape stays as drawn at t = 0 and t = 1. A polygon with no
+    /// points cannot be matched, and the start shape is then copied unchanged.
+    /// </summary>
+    private static IGeometry LerpPolygons(PolygonGeometry a, PolygonGeometry b, double t)
+    {
+        var from = a.Points.ToList();
+        var to = b.Points.ToList();
+        if (from.Count != to.Count)
+        {
+            if (from.Count == 0 || to.Count == 0) return a.Clone();
+            if (from.Count < to.Count) from = Densify(from, to.Count);
+            else to = Densify(to, from.Count);
+        }
+
+        return new PolygonGeometry
+        {
+            Points = from.Zip(to, (p, q) => new PointD(Lerp(p.X, q.X, t), Lerp(p.Y, q.Y, t))).ToList()
+        };
+    }
+
+    /// <summary>
     /// t is 0 at the start and 1 at the end, so t = 0.25 moves a from 100 toward 200 and gives 125.
     /// </summary>
     private static double Lerp(double a, double b, double t) => a + (b - a) * t;
+
+    /// <summary>
+    /// Returns the closed outline with extra points placed on its edges so that it holds count
+    /// points. The original vertices keep their order, and each extra point goes to the edge whose
+    /// pieces are currently longest, so long edges receive more points than short ones.
+    /// </summary>
+    private static List<PointD> Densify(List<PointD> points, int count)
+    {
+        var n = points.Count;
+        var lengths = new double[n];
+        for (var i = 0; i < n; i++)
+        {
+            var next = points[(i + 1) % n];
+            var dx = next.X - points[i].X;
+            var dy = next.Y - points[i].Y;
+            lengths[i] = Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        var splits = new int[n];
+        for (var k = n; k < count; k++)
+        {
+            var best = 0;
+            for (var i = 1; i < n; i++)
+            {
+                if (lengths[i] / (splits[i] + 1) > lengths[best] / (splits[best] + 1)) best = i;
+            }
+            splits[best]++;
+        }
+
+        var result = new List<PointD>(count);
+        for (var i = 0; i < n; i++)
+        {
+            var start = points[i];
+            var next = points[(i + 1) % n];
+            result.Add(start);
+            for (var j = 1; j <= splits[i]; j++)
+            {
+                var f = (double)j / (splits[i] + 1);
+                result.Add(new PointD(Lerp(start.X, next.X, f), Lerp(start.Y, next.Y, f)));
+            }
+        }
+
+        return result;
+    }
 }
